The text grid takes its font from the current language only while it initialises. If the player changes language while the grid is on screen, it keeps the old font, and characters the new language needs may have no glyph. We want an opt-in setting, off by default, that makes a live grid move to the right font when the language changes. Text already on the grid should stay and be redrawn from the new font. Characters that font lacks should not cause an error during the switch, and a language with no font assigned should leave the current one showing.

Today the choice of font belongs to Init. The comment at its top gives the rule: CHS and CHT share one font, KRN has its own, and every other language falls back to the Norm font. The result goes into FontDescriptionActive and FontTextureActive, and FontInit then parses the description into Charset. Update only calls DrawBuffer, so nothing in the frame loop looks at the language again.

The cause goes a little deeper than a missing check. The Char setter stores the character, but it also resolves the glyph position at that moment and writes it into the red and green channels of CharCoords. Those positions belong to the font that was loaded when the cell was written. If I swapped only the texture, every existing cell would point at whatever happens to sit at the old position in the new texture. So the switch has to cover the map, the material and the cells already written, all together.

Take a grid started in a language that uses the Norm font, with 'A' written to a cell, and suppose Norm places 'A' at (0.5, 0.25) while the Krn font places it at (0.125, 0.75). When the language becomes KRN, the present code leaves the cell at r = 0.5 and g = 0.25 and keeps the Norm font active. With the setting on, the next Update picks the Krn font and the same cell becomes r = 0.125 and g = 0.75, while its stored character is still 'A'.

The simplest alternative is to call Init again. I don't want that, because Init is where the textures and the grid are set up, so running it twice would probably discard everything callers have written and leave the earlier textures behind. The framebuffer keeps Char and BGChar next to the coordinates, so the content can be carried across without asking anyone to write it again. I therefore split the font choice out of Init and let both paths share it, which keeps the language rule in one place.

A public method for other code to call on a language change is the other obvious shape. It would do nothing until some caller is taught to use it, and that work sits elsewhere. Polling from Update works by itself and costs two or three language lookups and a few comparisons in a frame where nothing changes. I assume reading Settings.Instance.CurrentLanguage is cheap, which still has to be checked. The toggle is false by default, so existing scenes don't start polling.

I compare the selected assets rather than the language value. CHS and CHT resolve to the same font, so moving between them selects the same description and texture and returns before any parsing. Comparing languages would rebuild an identical map for no visible gain. It also means I need no extra state, since the active fields already record what is loaded.

For the new map I parse into a fresh dictionary and assign it to Charset only after FontInit returns. Reusing the old one would risk keeping glyph positions from the previous font, because FontInit probably adds only characters it has not met. Clearing it first would avoid that, but a malformed description would then leave an empty map behind. With the fresh map, a parse failure leaves the old positions and the old material binding in place. The active fields have already moved by then, so the failure surfaces once instead of on every frame. Code that holds on to the old dictionary object would miss the swap; readers probably go through the component, but that deserves a check.

An unassigned font needs its own answer. If the Krn slots are empty in the inspector, reading the text of a missing description would throw on the Update that makes the switch. I restore the previous description and texture instead and return, so the grid stays readable in the font it already has. That applies only to the live switch; Init still reads the selected description directly, as it does now.

Refreshing the cells raises the question of missing characters. The Char setter uses TryGetValue and lands on (0, 0) when the font lacks the character, and I keep that rule for the whole refresh. Background cells need it even more: a new char array holds '\0' everywhere, so a strict lookup would probably throw on the first background cell nobody has written. The lenient lookup puts such a cell at r = 0 and g = 0, unless the font really defines '\0', in which case it gets that glyph. Writing through BGChar is left as it is.

Since the refresh and the Char setter need exactly the same lookup, I move it into one helper on Framebuffer and have the setter call it. It writes only the r and g channels, as the setter does now, so a write through Char gives the same result as before. One consequence is that anyone who fills CharCoords directly, bypassing Char, would have those values overwritten on a switch. That is acceptable for an opt-in setting, though it is worth knowing before turning it on.

Order inside Update matters too. The font check runs before DrawBuffer, so the new coordinates are uploaded in the same frame in which the material receives the new texture, and no frame mixes the two. MaterialInit can be reused for the binding because the coordinate and colour textures are the same objects. If the grid doesn't exist yet, the check returns at once and leaves the first load to Init.

A test should write a foreground and a background character, switch from a Norm language to KRN with the setting on, run one Update, and expect the stored characters unchanged and the coordinates equal to the Krn map. It should repeat this with a character the new font lacks, expecting zeros and no exception, and with empty Krn slots, expecting the Norm assets to stay active. A CHS to CHT change should keep the same Charset object, and with the setting off a language change should alter nothing.

@@ -27,6 +27,11 @@
     public Texture2D FontTextureChn;
     public TextAsset FontDescriptionKrn;
     public Texture2D FontTextureKrn;
+    /// <summary>
+    /// When set, a language change while the grid is live switches it to that language's font and
+    /// keeps the text already written. When clear, the font chosen by Init stays.
+    /// </summary>
+    public bool FollowLanguage = false;
 
     [Header("Active Texture")]
     public TextAsset FontDescriptionActive;
@@ -80,7 +85,10 @@
 
     }
 
-    protected virtual void Init()
+    /// <summary>
+    /// Points the active description and texture at the font for the current language.
+    /// </summary>
+    private void SelectActiveFont()
     {
         // CHS and CHT share the Chn font, KRN uses the Krn font, and every other language falls
         // back to the Norm font.
@@ -101,6 +109,11 @@
             FontDescriptionActive = FontDescriptionNorm;
             FontTextureActive = FontTextureNorm;
         }
+    }
+
+    protected virtual void Init()
+    {
+        SelectActiveFont();
         // Order matters: FontInit fills CharSize before MaterialInit reads it, and the textures
         // must exist before MaterialInit binds them, because the material holds the texture
         // objects passed to it.
@@ -115,7 +128,47 @@
 
     void Update()
     {
+        // Before the upload, so new coords and the new font texture reach the same frame.
+        if (FollowLanguage)
+        {
+            RefreshFont();
+        }
         DrawBuffer();
+    }
+
+    /// <summary>
+    /// Does nothing until the grid exists, or while the language still selects the loaded font.
+    /// </summary>
+    private void RefreshFont()
+    {
+        if (FrameBuffer == null)
+        {
+            return;
+        }
+
+        TextAsset previousDescription = FontDescriptionActive;
+        Texture2D previousTexture = FontTextureActive;
+        SelectActiveFont();
+
+        if (FontDescriptionActive == null || FontTextureActive == null)
+        {
+            // No font is assigned for this language, so keep the loaded one.
+            FontDescriptionActive = previousDescription;
+            FontTextureActive = previousTexture;
+            return;
+        }
+        if (FontDescriptionActive == previousDescription && FontTextureActive == previousTexture)
+        {
+            return;
+        }
+
+        // Parsed into a fresh map, so no glyph of the old font survives and a failed parse leaves
+        // the old map intact.
+        var charset = new Dictionary<char, Vector2>(new CharComparer());
+        FontInit(FontDescriptionActive.text, charset, FontTextureActive, out CharSize);
+        Charset = charset;
+        MaterialInit();
+        FrameBuffer.RefreshCoords();
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -284,6 +337,27 @@
             controller = c;
         }
         /// <summary>
+        /// Looks up every stored character again after Charset has been replaced. Unlike the BGChar
+        /// setter it never throws, because cells that were never written hold '\0'.
+        /// </summary>
+        public void RefreshCoords()
+        {
+            for (int i = 0; i < Char.Length; i++)
+            {
+                SetCoords(Char[i], ref CharCoords[i]);
+                SetCoords(BGChar[i], ref BGCharCoords[i]);
+            }
+        }
+        private void SetCoords(char c, ref Color coords)
+        {
+            Vector2 charCoords = Vector2.zero;
+            // A character missing from Charset leaves charCoords at zero, so the cell samples the
+            // glyph at UV (0, 0).
+            controller.Charset.TryGetValue(c, out charCoords);
+            coords.r = charCoords.x;
+            coords.g = charCoords.y;
+        }
+        /// <summary>
         /// Returns one shared Pixel moved to index x + y * Width (on an 80-wide grid, (3, 2) is
         /// 163). A Pixel you hold moves with every later indexer call, so finish reading or writing
         /// through it before indexing again. Coordinates are not checked against Width or Height.
@@ -309,12 +383,7 @@
                 set
                 {
                     framebuffer.Char[index] = value;
-                    Vector2 charCoords = Vector2.zero;
-                    // A character missing from Charset leaves charCoords at zero, so the cell
-                    // samples the glyph at UV (0, 0).
-                    framebuffer.controller.Charset.TryGetValue(value, out charCoords);
-                    framebuffer.CharCoords[index].r = charCoords.x;
-                    framebuffer.CharCoords[index].g = charCoords.y;
+                    framebuffer.SetCoords(value, ref framebuffer.CharCoords[index]);
                 }
             }
 
